PriceTaxCompute always overwrites se with the difference of the two rounded amounts, so a line whose tax legitimately differs by a few 分 cannot keep that tax. Let callers supply the tax for a line. Accept it when it is within 0.06 of the computed tax, and refuse it with a message when it is further away or when a nonzero value does not share the computed tax's sign. The side chosen by hsjbz must stay fixed while the opposite amount and unit price follow. A refused request must leave the line untouched, and Compute must behave as it does today.

Compute finishes by setting pt.se to Math.Round(pt.hsje - pt.bhsje, 2). Whatever tax the caller puts in the struct is therefore lost, and nothing tells the caller that this happened. For the normal path that is right, because the three figures always add up. It does mean that a line whose tax was fixed elsewhere, for example by adding up several rounded parts, cannot be represented once it has passed through this class.

A caller could overwrite se after Compute returns, but then hsje minus bhsje no longer equals se, and if the caller also moves the opposite amount to fit, the opposite unit price no longer matches its amount. Keeping those fields consistent is this class's job, so the adjustment belongs here. I add a second public method, AdjustSe, which takes the wanted tax as an argument and moves the dependent fields with it.

I considered letting Compute honour the incoming se under a new change value. That mixes two meanings of se in one method: today it is purely a result, and a stale value left in the struct would start to matter. I also considered a new field in PriceTax, but a caller that fills a struct local field by field, without new, would stop compiling until it assigned the extra field. A separate method leaves both Compute and the struct as they are. The summary on Compute only gains a sentence saying that an incoming se is overwritten and where to go instead.

AdjustSe works on a copy of the struct and runs Compute on it with change set to 4, which keeps price, quantity and amount as given. This gives a fresh computed tax on every call. If I compared with the se already stored in pt, a caller could move the tax by 0.06, call again and move it by another 0.06. Working on the copy also means a refusal leaves pt alone, which is stricter than Compute, whose summary warns of partial updates. On success I restore the caller's change value before copying the result back.

Take hsjbz "0" with sl 10, bhsdj 10, bhsje 100, slv 0.13 and no kce. Compute gives hsje 113 and se 13, even if the caller passed in se as 13.01. With AdjustSe and a requested tax of 13.01, bhsje stays 100, hsje becomes 113.01, hsdj becomes 11.301 and se is 13.01. A request for 13.07 is refused, because the difference of 0.07 exceeds MaxSeDiff. With hsjbz "1" and hsje 113, the same 13.01 keeps hsje and gives bhsje 99.99 and bhsdj 9.999.

The limit needs care with doubles. Subtracting 13 from 13.06 need not give exactly 0.06, so I round the difference to 2 places before comparing it, and a request exactly on the limit passes. The requested tax is rounded to 2 places first, like the other amounts. The value 0.06 is a business choice, so it sits in one named constant that also feeds the message.

The limit alone would still allow a few 分 of tax on a zero-rated line, or turn a tax of 0.01 into -0.05. I therefore refuse a nonzero tax whose product with the computed tax is zero or negative. The cost is that a tiny line whose tax rounds to 0 cannot be raised to 0.01, which I accept as the safer side. Lowering a small tax to 0 remains possible. When sl is 0 there is no quantity to divide by, so only the amount moves and the opposite unit price stays as Compute left it.

Tests should pin both sides with the 13.01 example, and check that 13.06 is accepted and 13.07 refused. They should also cover two successive calls being measured against the same computed tax, a zero-rated line refusing 0.01, and a line with no quantity. Every refusal should return false with a non-empty errMsg and every field of pt unchanged. A successful call should return the caller's own change value.

@@ -5,7 +5,8 @@
  * bhsje and derives hsje, and "1" works from hsdj and hsje and derives bhsje. On each side, change
  * picks which of price, quantity and amount is rebuilt from the other two, the opposite amount is
  * derived with slv and kce, the opposite unit price follows, and se is set last. Prices round to 8
- * places, quantities to 15, and amounts and tax to 2.
+ * places, quantities to 15, and amounts and tax to 2. AdjustSe runs the same computation and then
+ * lets the caller move the tax slightly, with the opposite amount and unit price following it.
  */
 using System;
 
@@ -13,6 +14,9 @@
 {
     public class PriceTaxCompute
     {
+        // Largest difference AdjustSe accepts between the requested and the computed tax.
+        private const double MaxSeDiff = 0.06;
+
         /// <summary>
         /// Passed to Compute by ref, so any field may be rewritten and results are read back from
         /// the same struct. change must be 1 to 5 and hsjbz must be "0" or "1", or Compute fails.
@@ -32,7 +36,8 @@
         }
         /// <summary>
         /// errMsg is empty on success. On a false return, pt may already be partly updated, because
-        /// the change step writes fields before the later kce checks run.
+        /// the change step writes fields before the later kce checks run. Any se passed in is
+        /// overwritten on success; use AdjustSe to keep a slightly different tax.
         /// </summary>
         public static bool Compute(ref PriceTax pt, out string errMsg)
         {
@@ -303,5 +308,54 @@
             pt.se = Math.Round(pt.hsje - pt.bhsje, 2);
             return true;
         }
+
+        /// <summary>
+        /// Recomputes the line and then replaces its tax with se, which may differ from the
+        /// computed tax by at most MaxSeDiff. The amount on the side chosen by hsjbz is kept, and
+        /// the opposite amount and unit price follow the tax. On a false return, pt is unchanged.
+        /// </summary>
+        public static bool AdjustSe(ref PriceTax pt, double se, out string errMsg)
+        {
+            // change 4 keeps price, quantity and amount as given, so every call is measured against
+            // the computed tax and repeated adjustments cannot add up.
+            PriceTax jg = pt;
+            jg.change = 4;
+            if (!Compute(ref jg, out errMsg))
+            {
+                return false;
+            }
+            se = Math.Round(se, 2);
+            // A computed tax of zero also ends here, so a zero-rated line stays free of tax.
+            if (se != 0 && se * jg.se <= 0)
+            {
+                errMsg = "税额的符号跟计算税额的符号不一致";
+                return false;
+            }
+            if (Math.Round(Math.Abs(se - jg.se), 2) > MaxSeDiff)
+            {
+                errMsg = "税额与计算税额的误差不能超过" + MaxSeDiff.ToString();
+                return false;
+            }
+            if (jg.hsjbz == "0")
+            {
+                jg.hsje = Math.Round(jg.bhsje + se, 2);
+                if (jg.sl != 0)
+                {
+                    jg.hsdj = Math.Round(jg.hsje / jg.sl, 8);
+                }
+            }
+            else
+            {
+                jg.bhsje = Math.Round(jg.hsje - se, 2);
+                if (jg.sl != 0)
+                {
+                    jg.bhsdj = Math.Round(jg.bhsje / jg.sl, 8);
+                }
+            }
+            jg.se = se;
+            jg.change = pt.change;
+            pt = jg;
+            return true;
+        }
     }
 }
